A shape that is not in strict stroke order accepts every ordering and direction of its strokes. For three strokes that can all be reversed, that is dozens of series. Often only two or three orders are natural, for example a cross drawn horizontal-then-vertical or the other way round. Today the only choices are "one fixed order" or "every order", so designers cannot say exactly which orders count.

I want to list the accepted stroke orders, with directions, directly on a shape. Only those series should be compiled. Malformed or impossible orders should fail loudly at compile time instead of being silently dropped.

Compile has two modes today. With strictStrokeOrder set, each template keeps its position. Each position gets the stroke as drawn, plus the inverseStroke when uniDirectional is true, and MobileInputUtils.Combinations expands those per-position choices. That probably gives a cartesian product, so up to 2^n series. Otherwise every template is compiled into strokesList, the reversed forms go into uniDirectionalStrokes, and MobileInputUtils.PermutationsWithNegative( strokeCount, strokeCount ) supplies lists of signed one-based indexes. Each list becomes a series unless it asks for a reversed stroke that the template does not offer.

The gap is that nothing lies between those two extremes. Take a three-stroke shape where every stroke can be reversed. The strict mode probably yields 8 series, all with the strokes in template order. The free mode probably yields 3! × 2^3 = 48 series. The recognizer walks all of possibleStrokeSeries for every shape. So the free mode costs matching time and also lets odd orders match that a designer would never draw. Neither mode can express "1,2,3 or 2,1,3 and nothing else".

What I want is a serialized list of explicit orders on the shape. I will make it a string array, customStrokeOrders, where each entry is written as comma-separated signed indexes like "2,-1". A jagged int array would be the natural in-memory form, but Unity does not serialize jagged arrays, so strings are what a designer can actually edit in the inspector. The notation copies the convention already used for the output of PermutationsWithNegative: 2 means the second stroke as drawn, -2 means its reverse. The comment that explains that convention stays true as it stands.

The cheapest way to honour the list reuses the free-order branch. That branch already compiles every template, fills strokesList and uniDirectionalStrokes, and turns any list of signed indexes into a StrokeSeries. The only thing that differs is where the list of combinations comes from. So I compute useCustomOrders once, as a non-null, non-empty customStrokeOrders. The strict branch runs only when strictStrokeOrder is set and useCustomOrders is false. Inside the other branch, combinations comes either from a new parsing method or from PermutationsWithNegative as before. I considered a third, separate branch, but it would duplicate the template compilation and the series-building loop for no gain.

When custom orders are present they win over strictStrokeOrder. The list is strictly more specific than either flag, and a designer who writes it out means exactly that list. I document this both on the field and in the file's header comment. The header currently describes only two modes and would otherwise be wrong.

Validation is where the real decisions are. The existing loop silently skips permutations that need a reversal the template does not offer. That makes sense for generated permutations, where many are expected to be ineligible. For a hand-written order it would hide a mistake: a shape could end up with fewer series than the designer listed, or with none at all. So the parser throws ArgumentException for every problem it finds. Each message names the shape and the offending order. Because every accepted custom order passes that check, the eligibility skip in the loop never fires for custom orders. The loop stays untouched for the permutation case.

The rules I enforce are these. An entry may not be null or empty. It must list exactly strokeCount indexes, because every series is expected to use every stroke once, just as the permutations do. The strict combinations probably do the same. Each index must parse as an integer. I use NumberStyles.Integer with CultureInfo.InvariantCulture so that the minus sign and surrounding spaces behave the same on every device locale, which needs the System.Globalization import. Each index must be non-zero and between -strokeCount and strokeCount. I check that range before calling Math.Abs, so a value like int.MinValue cannot overflow. No stroke may appear twice. A negative index is allowed only when that template's uniDirectional is true, because that is the condition under which the file fills uniDirectionalStrokes.

Here are two worked examples for a three-stroke shape with all uniDirectional true and strictStrokeOrder false. Today Compile produces every signed permutation, probably 48 series. With customStrokeOrders set to "1,2,3" and "2,-1,3", Compile produces exactly two series. The first is stroke, stroke, stroke in template order. The second is the second stroke, then the first stroke's inverseStroke, then the third stroke. If the first template instead has uniDirectional false, the entry "2,-1,3" throws, with a message saying it reverses stroke 1, which offers no reversed form. The same shape without custom orders would just quietly lose those permutations, as it does today.

Everything after the branch stays as it is. The reference scales and centroid differences are still computed relative to the first stroke of each series. This matters for custom orders: the first entry of each order decides which stroke the recognizer's rotational limit and relative thresholds are measured against. Callers that build a Shape in code with an object initializer and then call Compile( resolution ) never set the new field. They keep the default empty array, so useCustomOrders is false and their series come out exactly as today. Shapes already saved in scenes will deserialize with an empty array as well. The Clone comment mentions which arrays a shallow copy shares, so I extend it to include customStrokeOrders.

Tests should cover several cases. An empty or null customStrokeOrders must leave the series count and order unchanged in both strict and free modes. A custom list must produce exactly one series per entry, in list order, with the expected Stroke references, including inverseStroke for negative indexes. Custom orders must override strictStrokeOrder = true. Each rejection must throw ArgumentException: wrong count, a non-numeric entry, zero, out-of-range values such as 4 or -4 for three strokes, a repeated stroke, and a reversal of a template whose uniDirectional is false. Entries with spaces, like " 2, -1 , 3", should parse.

I am not adding any deduplication of repeated entries. Two identical orders only cost a duplicate series, which is harmless for matching, and a designer can see the duplication in the inspector.

@@ -1,11 +1,13 @@
 /*
  * Holds a drawable shape as an ordered list of stroke templates plus matching rules; Compile turns
- * the templates into every accepted stroke series. With strictStrokeOrder the strokes keep their
- * order and only their direction may vary. Otherwise every signed permutation from
- * MobileInputUtils is tried, skipping those that need a reversed stroke the template does not
+ * the templates into every accepted stroke series. When customStrokeOrders lists any orders,
+ * exactly those series are built and strictStrokeOrder is ignored. With strictStrokeOrder the
+ * strokes keep their order and only their direction may vary. Otherwise every signed permutation
+ * from MobileInputUtils is tried, skipping those that need a reversed stroke the template does not
  * offer. Compile must run before ShapeRecognizer reads possibleStrokeSeries.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,6 +26,13 @@
 		public float rotationalLimit = 30f;
 		public bool strictStrokeOrder = true;
 		/// <summary>
+		/// Stroke orders to accept in place of the ones strictStrokeOrder implies. Each entry lists
+		/// signed one-based stroke indexes separated by commas, so "2,-1" means the second stroke as
+		/// drawn followed by the first stroke reversed. Every stroke must appear exactly once per
+		/// entry. Leave empty to let strictStrokeOrder decide.
+		/// </summary>
+		public string[] customStrokeOrders = new string[0];
+		/// <summary>
 		/// ShapeRecognizer divides each stroke error by this value, so a larger weight makes the
 		/// shape easier to match.
 		/// </summary>
@@ -40,8 +49,9 @@
 		{
 			int strokeCount = strokeTemplates.Length;
 			List<StrokeSeries> seriesList = new List<StrokeSeries>();
+			bool useCustomOrders = customStrokeOrders != null && customStrokeOrders.Length > 0;
 
-			if( strictStrokeOrder )
+			if( strictStrokeOrder && !useCustomOrders )
 			{
 				List<List<Stroke>> combinationHelper = new List<List<Stroke>>();
 
@@ -80,7 +90,11 @@
 
 				// Each entry is a list of signed one-based stroke indexes: 2 means the second
 				// stroke as drawn and -2 means its reverse.
-				List<List<int>> combinations = MobileInputUtils.PermutationsWithNegative( strokeCount, strokeCount );
+				List<List<int>> combinations;
+				if( useCustomOrders )
+					combinations = ParseStrokeOrders( strokeCount );
+				else
+					combinations = MobileInputUtils.PermutationsWithNegative( strokeCount, strokeCount );
 
 				foreach( List<int> combination in combinations )
 				{
@@ -132,10 +146,53 @@
 		}
 
 
+		List<List<int>> ParseStrokeOrders( int strokeCount )
+		{
+			List<List<int>> orders = new List<List<int>>();
+
+			foreach( string order in customStrokeOrders )
+			{
+				if( string.IsNullOrEmpty( order ) )
+					throw new ArgumentException( "Shape \"" + name + "\" has an empty custom stroke order." );
+
+				string[] parts = order.Split( ',' );
+				if( parts.Length != strokeCount )
+					throw new ArgumentException( "Stroke order \"" + order + "\" of shape \"" + name + "\" lists " + parts.Length + " strokes but the shape has " + strokeCount + "." );
+
+				bool[] used = new bool[strokeCount];
+				List<int> combination = new List<int>();
+
+				foreach( string part in parts )
+				{
+					int signedIndex;
+					if( !int.TryParse( part, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedIndex ) )
+						throw new ArgumentException( "Stroke order \"" + order + "\" of shape \"" + name + "\" contains \"" + part + "\", which is not a stroke index." );
+
+					if( signedIndex == 0 || signedIndex > strokeCount || signedIndex < -strokeCount )
+						throw new ArgumentException( "Stroke order \"" + order + "\" of shape \"" + name + "\" refers to stroke " + signedIndex + ", which does not exist." );
+
+					int index = Math.Abs( signedIndex ) - 1;
+					if( used[index] )
+						throw new ArgumentException( "Stroke order \"" + order + "\" of shape \"" + name + "\" uses stroke " + ( index + 1 ) + " more than once." );
+
+					if( signedIndex < 0 && !strokeTemplates[index].uniDirectional )
+						throw new ArgumentException( "Stroke order \"" + order + "\" of shape \"" + name + "\" reverses stroke " + ( index + 1 ) + ", which offers no reversed form." );
+
+					used[index] = true;
+					combination.Add( signedIndex );
+				}
+
+				orders.Add( combination );
+			}
+
+			return orders;
+		}
+
+
 		public object Clone()
 		{
-			// MemberwiseClone is shallow, so the clone shares the strokeTemplates and
-			// possibleStrokeSeries arrays.
+			// MemberwiseClone is shallow, so the clone shares the strokeTemplates,
+			// customStrokeOrders and possibleStrokeSeries arrays.
 			return MemberwiseClone();
 		}
 	}
